The "show" action in the example host always prints the whole state dump: every preference, the quality and sound settings, toggles, controls, the save panel, the shop preview, the coin pool and the blocks. A script that only cares about, say, the coin pool after a few spawns still gets eight lines each time, which makes long scripted runs hard to read and compare. Anything typed after "show" is silently ignored. "show" should accept one or more section names and print only those sections. An unknown section should be reported like any other unrecognised line, and plain "show" should still print everything.

Today the switch in Act has a bare `case "show":` that calls `Show()` with no parameters. Act has already split the argument into `args`, but that case never looks at it. So "show pool", "show blocks" and "show anything" all produce the same full dump. The input gives no error, and the trailing words are simply lost. Show itself is a straight run of eight WriteLine calls: prefs, quality/volume/shadows, toggles with the controls popup, controls, save panel, shop preview, pool, and blocks. The program has no way to ask for just one of them.

I want the words after "show" to select sections. Each section is one of the existing output lines, so the printed text of each line stays exactly as it is now. I name them prefs, settings, toggles, controls, save, shop, pool and blocks, following the label each line already starts with. The quality line has no single label, so "settings" covers it. The toggles line keeps the controls popup, because today that value is printed there and moving it would change the output.

The list of valid names belongs in one place that both the guard and Show can see. I declare it as a local array next to the toggles dictionary, before the read loop. The local functions capture it, and because it is assigned before the loop runs it is definitely assigned whenever Act or Show runs. The array's order is also the printing order, and a comment says that, since it is the contract a script will rely on.

The case keeps the style of the other guarded cases. "show" matches when `arg` is empty, or when every word in `args` is a known section. Anything else falls through to default, which returns false, so the loop prints "unknown action: " followed by the line, and no frame ends. This matches how "toggle shadow maybe" or "center 3" are treated. Silently ignoring a mistyped section would recreate the current problem in a smaller form. I use `args.All(a => showSections.Contains(a))` with an explicit lambda rather than a method group on the extension method, so the type inference stays obvious.

When `arg` is empty, `args` is a single empty string, not an empty array, because `string.Empty.Split(' ')` returns one element. So the empty case has to be tested on `arg` before the `All` check, and it passes the full `showSections` array to Show. Otherwise Show gets `args` directly. Show then tests membership with `sections.Contains(...)` around each block. Repeating a name, as in "show pool pool", prints the pool once. Giving names out of order, as in "show blocks pool", still prints pool before blocks, because Show checks sections in its own fixed order rather than the caller's. A double space inside the argument yields an empty word, which is not a section, so "show  pool" is rejected rather than guessed at. Trailing spaces cannot occur because the line is trimmed before the split.

Inside Show, several sections use locals that only they need: `keys` for prefs, `controls`, `cloud`, and `rock` with `debris` for blocks. I move each local into its section's if block. That keeps the scopes tight, and it means a request for "pool" does not read the rock's Animation or walk `Engine.Objects` for debris. The comment about the destroyed rock goes with the rock line into the blocks block, and it stays true there.

I considered an overload that keeps the parameterless `Show()` and adds a filtered version. Show is a local function with one call site, so a second entry point only adds surface. Changing the signature to take the selected sections is simpler. Making each section its own action, such as "pool" or "blocks", was another option. That would multiply switch cases and collide with existing names like "save", which is already an action that triggers a cloud save, and "controls", which sets the popup. Keeping everything under "show" avoids those clashes.

Frame behaviour does not change. A successful "show", filtered or not, still leaves `seconds` at 0 and reaches `Engine.EndFrame(seconds)` once, as the comment above Act promises. A rejected "show" ends no frame, just like any other unrecognised line.

Two examples. Under the present lines, "show pool" after one spawn prints all eight lines, including "prefs: ...", "quality ...", and "pool: ..." with the clone's state, and then ends a frame. Under the new lines it prints only the "pool: ..." line, with the same text, and ends a frame. Under the present lines, "show fog" also prints the full dump. Under the new lines it prints "unknown action: show fog" and ends no frame. Plain "show" prints the same eight lines in the same order before and after.

A test should pin down several things. Bare "show" output is byte-for-byte unchanged. Each single section prints exactly its one line, or for blocks its one composed line. Multiple sections print in the fixed order whatever order they are typed in. An unknown or empty section word gives the unknown-action message without advancing the clock.

@@ -16,6 +16,10 @@
     ["shadow"] = scene.menuOptions.shadowToggle,
     ["sound"] = scene.menuOptions.soundToggle,
 };
+
+// The sections "show" can print, in the order it prints them. "show" alone prints all of them, and
+// "show blocks pool" prints only those two, still in this order.
+string[] showSections = { "prefs", "settings", "toggles", "controls", "save", "shop", "pool", "blocks" };
 
 string line;
 // Reading stops at the end of input or at a line that is "quit" once trimmed, and the quit
@@ -91,8 +95,10 @@
         // fall to default. The body is empty because the time passes in EndFrame below.
         case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0:
             break;
-        case "show":
-            Show();
+        // Naming sections limits the output to them. An empty word or a name that is not a section
+        // falls to default like any other unrecognised line.
+        case "show" when arg == string.Empty || args.All(a => showSections.Contains(a)):
+            Show(arg == string.Empty ? showSections : args);
             break;
         default:
             return false;
@@ -101,23 +107,41 @@
     return true;
 }
 
-void Show() {
-    string[] keys = { "_mrGraphicPref", "_mrShadowPref", "_mrSoundPref", "_mrControlsPref", "Coins", "CS_Game_HighScore",
-        "CS_Game_HighDistance", "CS_Game_TotalTimePlayed", "CS_video_ad_has_played" };
-    Console.WriteLine("prefs: " + string.Join(", ", keys.Concat(scene.cloud.monsterPrefs).Select(k => k + "=" + PlayerPrefs.GetString(k, "-"))));
-    Console.WriteLine($"quality {QualitySettings.GetQualityLevel()}, volume {AudioListener.volume}, light shadows {scene.gameOptions.mainLight.shadows}");
-    Console.WriteLine($"toggles: {string.Join(", ", toggles.Select(t => t.Key + (t.Value.value ? " on" : " off")))}; controls popup '{scene.menuOptions.gameControlsPopup.value}'");
-    RCGGameController controls = scene.controls;
-    Console.WriteLine($"controls: swipe {(controls.swipeControls ? "on" : "off")}, left buttons {OnOff(controls.leftControlsGroup.gameObject)}, right buttons {OnOff(controls.rightControlsGroup.gameObject)}");
-    CloudSaveManager cloud = scene.cloud;
-    Console.WriteLine($"save panel {(cloud.cloudSaveGO.activeSelf ? "open" : "closed")}: '{cloud.savingPromptLabel.text}', message '{cloud.messageLabel.text.Replace("\n", " ")}', confirm {OnOff(cloud.confirmBtn)}, cancel {OnOff(cloud.cancelBtn)}");
-    Console.WriteLine("shop preview: " + string.Join(", ", scene.preview.monster.Where(m => m.activeSelf).Select(m => m.name)));
-    Console.WriteLine("pool: " + string.Join(", ", scene.Coins.Select(c => c.name + (c.activeSelf ? " active" : " inactive"))));
-    // A destroyed rock tests false through Object's bool conversion, so that is checked before its
-    // Animation is read.
-    string rock = !scene.rock ? "Rock destroyed" : scene.rock.GetComponent<Animation>().IsPlaying("RockHit") ? "Rock playing RockHit" : "Rock";
-    IEnumerable<string> debris = Engine.Objects.Where(o => o.name == "RockDebris(Clone)").Select(o => ", " + o.name + " at " + o.transform.position);
-    Console.WriteLine($"blocks: {rock}{string.Concat(debris)}, DeathFog; lane {(scene.lane ? "present" : "gone")}");
+// Each section prints one line, and sections are checked in a fixed order, so the caller's order
+// and any repeated names do not change what is printed.
+void Show(string[] sections) {
+    if (sections.Contains("prefs")) {
+        string[] keys = { "_mrGraphicPref", "_mrShadowPref", "_mrSoundPref", "_mrControlsPref", "Coins", "CS_Game_HighScore",
+            "CS_Game_HighDistance", "CS_Game_TotalTimePlayed", "CS_video_ad_has_played" };
+        Console.WriteLine("prefs: " + string.Join(", ", keys.Concat(scene.cloud.monsterPrefs).Select(k => k + "=" + PlayerPrefs.GetString(k, "-"))));
+    }
+    if (sections.Contains("settings")) {
+        Console.WriteLine($"quality {QualitySettings.GetQualityLevel()}, volume {AudioListener.volume}, light shadows {scene.gameOptions.mainLight.shadows}");
+    }
+    if (sections.Contains("toggles")) {
+        Console.WriteLine($"toggles: {string.Join(", ", toggles.Select(t => t.Key + (t.Value.value ? " on" : " off")))}; controls popup '{scene.menuOptions.gameControlsPopup.value}'");
+    }
+    if (sections.Contains("controls")) {
+        RCGGameController controls = scene.controls;
+        Console.WriteLine($"controls: swipe {(controls.swipeControls ? "on" : "off")}, left buttons {OnOff(controls.leftControlsGroup.gameObject)}, right buttons {OnOff(controls.rightControlsGroup.gameObject)}");
+    }
+    if (sections.Contains("save")) {
+        CloudSaveManager cloud = scene.cloud;
+        Console.WriteLine($"save panel {(cloud.cloudSaveGO.activeSelf ? "open" : "closed")}: '{cloud.savingPromptLabel.text}', message '{cloud.messageLabel.text.Replace("\n", " ")}', confirm {OnOff(cloud.confirmBtn)}, cancel {OnOff(cloud.cancelBtn)}");
+    }
+    if (sections.Contains("shop")) {
+        Console.WriteLine("shop preview: " + string.Join(", ", scene.preview.monster.Where(m => m.activeSelf).Select(m => m.name)));
+    }
+    if (sections.Contains("pool")) {
+        Console.WriteLine("pool: " + string.Join(", ", scene.Coins.Select(c => c.name + (c.activeSelf ? " active" : " inactive"))));
+    }
+    if (sections.Contains("blocks")) {
+        // A destroyed rock tests false through Object's bool conversion, so that is checked before its
+        // Animation is read.
+        string rock = !scene.rock ? "Rock destroyed" : scene.rock.GetComponent<Animation>().IsPlaying("RockHit") ? "Rock playing RockHit" : "Rock";
+        IEnumerable<string> debris = Engine.Objects.Where(o => o.name == "RockDebris(Clone)").Select(o => ", " + o.name + " at " + o.transform.position);
+        Console.WriteLine($"blocks: {rock}{string.Concat(debris)}, DeathFog; lane {(scene.lane ? "present" : "gone")}");
+    }
 }
 
 static string OnOff(GameObject o) => o.activeSelf ? "on" : "off";
